The attribute keys for attack ranges, elements, races and pets follow regular group layouts, but only the comments spell those layouts out. Code that holds a race number or a pet kind and needs the matching key has to repeat the group start and step itself, and a slightly wrong number lands silently on a neighbouring key. Make it possible to ask for such a key by range, element, race or pet together with the stat, including race boss hurt, monster hurt and damage bonus. Positions that do not exist must be refused. No existing key may change its name or value.

AttrType is a flat enum whose entries sit in regular groups, and the comments above each group carry the arithmetic that ties a position to a value. The range comment says that MID_ATTACK_PER is 11 + 1 = 12, the race comment works RACE4_ATTACK_PER out as 42, and the pet comment reaches 117 for PET_XJ_CRIT_PER. The header says outright that an entry can be worked out from its group start. That is a rule the code depends on in spirit, yet nothing in the type carries it out.

The cost falls on anyone who has a position rather than a name. A caller with race number 4 in a variable and a need for the attack bonus has two choices: a switch over six members, or the sum 32 + 3×3 + 1 written out with bare numbers. Both copy knowledge that belongs beside the enum, and the second gives no sign when it is wrong, because a C# enum accepts any integer through a cast or an addition.

The layouts also differ in a way that invites mistakes. In the range, element and race groups, the stat moves fastest: HP, attack and defense of one race are neighbours. In the pet blocks and in the race boss hurt, monster hurt and damage runs, it is the other way round: all six pets or races of one stat are neighbours and the stat moves in steps of six. Someone who learns the first pattern and applies it to pets gets a valid key for the wrong thing.

I put the arithmetic into a static class, AttrGroup, right after the enum. It has one method per layout: GetRangeAttr, GetElementAttr, GetRaceAttr, GetRaceBonusAttr and GetPetAttr. Each starts from the first member of its group, by name, and adds the row times the row width plus the column. Using SHORT_HP_PER or PET_CL_HP_PER as the base instead of 8 or 96 means that the start is stated once, in the enum.

The positions themselves become small enums nested in that class: Stat, RangeKind, Element, RaceBonus, Pet and PetStat. A call then reads as a pet and a stat, and the compiler rejects the two in swapped order, which plain integers would let through. Nesting them matters because Element and Pet are common words, and a type of the same name probably exists or will exist somewhere in a game's play code; inside AttrGroup they cannot clash with it.

Races are the exception and stay an int from 1 to 6. The members are named RACE1 to RACE6, so the number is already the natural handle, and an enum would only restate it. The conversion to a zero-based offset happens in one helper, so a caller never has to remember to subtract one.

Take race 4 and attack. Today a caller who writes the sum correctly gets 42, and one who forgets that races count from 1 writes 32 + 4×3 + 1 and gets 45, which is the attack bonus of race 5. With the new method, GetRaceAttr(4, Stat.ATTACK) takes offset 3, multiplies by 3, adds 1 and returns RACE4_ATTACK_PER, value 42. For a pet, GetPetAttr(Pet.XJ, PetStat.CRIT) gives 96 + 3×6 + 3, which is 117, the same figure as the comment.

Bad positions deserve a hard failure. Race 7 with HP comes to 32 + 6×3 = 50 by hand, one past the last race slot, and a seventh pet on HP comes to 102, which is really the attack entry of the first pet. Each sum quietly reads some other bonus. The Offset helper checks the value against the first and last allowed position and throws ArgumentOutOfRangeException with the parameter name and the value the caller passed, so race 7 is reported as 7 and not as 6.

The check applies to the enum arguments as well as to the race number. A nested enum can still hold any integer after a cast, and positions read from a configuration table probably arrive that way. Casting 3 to Stat would otherwise step into the next race or element, which is exactly the silent slip this is meant to stop.

I considered parsing the member name from its pieces, since the names look regular. That would build strings for every lookup, lean on spelling, and turn a typo into a runtime parse failure. Reflection over names is also a poor fit for attribute code, which is likely to run often during play. Explicit switches would be safe, but the five layouts cover 102 keys between them, and that many case labels would hide the pattern instead of stating it.

Nothing in the enum itself may move. The values are probably written into configuration or sent by a server, and other code uses the members as compile-time constants: one place has a case label on STATE_HIT, and the power calculation passes SHIELD_BASIC_HURT to GetAttrValue. Members keep their names and numbers, no alias is introduced, and so those uses compile and behave as before. The only additions to the namespace are AttrGroup and what it contains, and whether another AttrGroup already exists there still has to be checked before merging.

The arithmetic now rests on the order of members, so the comments have to say so. Each of the five group comments gains a sentence naming the method that depends on it, and the header points to AttrGroup. Without that, a later maintainer could slip a seventh race or an eighth pet stat into a run without noticing that a count constant has to follow. The file also gains a using directive for System, needed for the exception type.

There are limits I accept. The methods only go from position to key; asking which race a given key belongs to is a separate question, and I see no need to answer it until something asks. No existing caller is switched over here either, because any code that does the sum by hand lives elsewhere and can move in its own time. The nested enum orders follow the member order, and whether a configuration table numbers its elements or pets the same way has to be checked before anyone casts from it.

A test should walk every valid combination and compare the returned member with the one expected by name, because that catches a reordered enum as well as a wrong step. The corners are the most telling: GetElementAttr(Element.FIRE, Stat.DEFENSE) must be 31, GetRaceBonusAttr(6, RaceBonus.DAMAGE_JIA) must be 95, and the last pet with the last pet stat must be 96 + 6×6 + 5 = 137. It should also pin that races 0 and 7, a Stat cast from 3 and a Pet cast from -1 all throw ArgumentOutOfRangeException carrying the value that was passed.

@@ -4,8 +4,11 @@
  * the highest value. Most entries come in fixed groups: HP, attack and defense in groups of three
  * per range, element or race, and groups of six, one for each pet prefix (CL, HY, HH, XJ, YF, TQ),
  * for each pet stat. Members are ordered by value within each group, so the value of an entry can
- * be worked out from its group start.
+ * be worked out from its group start. AttrGroup, below the enum, does this for the range, element,
+ * race and pet groups.
  */
+using System;
+
 namespace HotUpdate.Play
 {
     public enum AttrType
@@ -24,7 +27,7 @@
         DEFENSE_PER_ALL = 7, // 全局防御加成
         /// <summary>
         /// Range groups start at 8, 11 and 14, each in the order HP, attack, defense. For example,
-        /// MID_ATTACK_PER is 11 + 1 = 12.
+        /// MID_ATTACK_PER is 11 + 1 = 12. AttrGroup.GetRangeAttr relies on this order.
         /// </summary>
         SHORT_HP_PER = 8, // 近战生命值加成
         SHORT_ATTACK_PER = 9, // 近战攻击加成
@@ -37,7 +40,7 @@
         FAR_DEFENSE_PER = 16, // 远程防御加成
         /// <summary>
         /// Element groups start at 17 and step by 3 (gold, wood, soil, water, fire). Fire defense
-        /// is 17 + 4×3 + 2 = 31.
+        /// is 17 + 4×3 + 2 = 31. AttrGroup.GetElementAttr relies on this order.
         /// </summary>
         GOLD_HP_PER = 17, // 金系生命值加成
         GOLD_ATTACK_PER = 18, // 金系攻击加成
@@ -56,7 +59,7 @@
         FIRE_DEFENSE_PER = 31, // 火系防御加成
         /// <summary>
         /// Race groups RACE1 to RACE6 start at 32 and step by 3, so RACE4_ATTACK_PER is 32 + 3×3 +
-        /// 1 = 42.
+        /// 1 = 42. AttrGroup.GetRaceAttr relies on this order.
         /// </summary>
         RACE1_HP_PER = 32, // 一族人族生命加成
         RACE1_ATTACK_PER = 33, // 一族人族攻击加成
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Race boss hurt runs from 78 to 83, race monster hurt from 84 to 89, and race damage from
-        /// 90 to 95, each in order from RACE1 to RACE6.
+        /// 90 to 95, each in order from RACE1 to RACE6. AttrGroup.GetRaceBonusAttr relies on this
+        /// order.
         /// </summary>
         RACE1_BOSS_HURT_PER=78,
         RACE2_BOSS_HURT_PER=79,
@@ -138,6 +142,7 @@
         /// <summary>
         /// Pet blocks of six start at 96 and step by 6 per stat: HP, attack, defence, crit, boss
         /// hurt, god spell hurt, and big spell hurt. PET_XJ_CRIT_PER is 96 + 3×6 + 3 = 117.
+        /// AttrGroup.GetPetAttr relies on this order.
         /// </summary>
         PET_CL_HP_PER = 96,
         PET_HY_HP_PER = 97,
@@ -237,4 +242,102 @@
 
     }
 
+    /// <summary>
+    /// Finds grouped AttrType entries by their position in the group. The nested enums list the
+    /// positions in the same order as the AttrType members, and the counts below must match them.
+    /// </summary>
+    public static class AttrGroup
+    {
+        public enum Stat { HP = 0, ATTACK = 1, DEFENSE = 2 }
+
+        public enum RangeKind { SHORT = 0, MID = 1, FAR = 2 }
+
+        public enum Element { GOLD = 0, WOOD = 1, SOIL = 2, WATER = 3, FIRE = 4 }
+
+        public enum RaceBonus { BOSS_HURT = 0, MONSTER_HURT = 1, DAMAGE_JIA = 2 }
+
+        public enum Pet { CL = 0, HY = 1, HH = 2, XJ = 3, YF = 4, TQ = 5 }
+
+        public enum PetStat
+        {
+            HP = 0,
+            ATTACK = 1,
+            DEFENCE = 2,
+            CRIT = 3,
+            BOSS_HURT = 4,
+            GOD_SPELL_HURT = 5,
+            ACTOR_BIG_SPELL_HURT = 6,
+        }
+
+        private const int STAT_COUNT = 3;
+        private const int RANGE_COUNT = 3;
+        private const int ELEMENT_COUNT = 5;
+        private const int RACE_COUNT = 6;
+        private const int RACE_BONUS_COUNT = 3;
+        private const int PET_COUNT = 6;
+        private const int PET_STAT_COUNT = 7;
+
+        /// <summary>
+        /// SHORT, MID and FAR groups: the three stats of one range are neighbours.
+        /// </summary>
+        public static AttrType GetRangeAttr(RangeKind range, Stat stat)
+        {
+            return AttrType.SHORT_HP_PER
+                   + Offset((int)range, 0, RANGE_COUNT, nameof(range)) * STAT_COUNT
+                   + Offset((int)stat, 0, STAT_COUNT, nameof(stat));
+        }
+
+        /// <summary>
+        /// Element groups: the three stats of one element are neighbours.
+        /// </summary>
+        public static AttrType GetElementAttr(Element element, Stat stat)
+        {
+            return AttrType.GOLD_HP_PER
+                   + Offset((int)element, 0, ELEMENT_COUNT, nameof(element)) * STAT_COUNT
+                   + Offset((int)stat, 0, STAT_COUNT, nameof(stat));
+        }
+
+        /// <summary>
+        /// Race groups: race counts from 1 to 6, as in RACE1 to RACE6.
+        /// </summary>
+        public static AttrType GetRaceAttr(int race, Stat stat)
+        {
+            return AttrType.RACE1_HP_PER
+                   + Offset(race, 1, RACE_COUNT, nameof(race)) * STAT_COUNT
+                   + Offset((int)stat, 0, STAT_COUNT, nameof(stat));
+        }
+
+        /// <summary>
+        /// Race boss hurt, monster hurt and damage: the six races of one bonus are neighbours.
+        /// </summary>
+        public static AttrType GetRaceBonusAttr(int race, RaceBonus bonus)
+        {
+            return AttrType.RACE1_BOSS_HURT_PER
+                   + Offset((int)bonus, 0, RACE_BONUS_COUNT, nameof(bonus)) * RACE_COUNT
+                   + Offset(race, 1, RACE_COUNT, nameof(race));
+        }
+
+        /// <summary>
+        /// Pet blocks: the six pets of one stat are neighbours.
+        /// </summary>
+        public static AttrType GetPetAttr(Pet pet, PetStat stat)
+        {
+            return AttrType.PET_CL_HP_PER
+                   + Offset((int)stat, 0, PET_STAT_COUNT, nameof(stat)) * PET_COUNT
+                   + Offset((int)pet, 0, PET_COUNT, nameof(pet));
+        }
+
+        // A position outside the group would land on an unrelated attribute, so it is refused.
+        private static int Offset(int value, int first, int count, string name)
+        {
+            if (value < first || value >= first + count)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "No such position in the attribute group");
+            }
+
+            return value - first;
+        }
+
+    }
+
 }
